The chapter-star objective message can only ask for a full refresh. Each time it runs, it looks up the star total for every chapter named by a waiting task's star condition, even when the sender knows that a single chapter has changed. Let a sender ask for a message about one chapter id. Such a message should update only the conditions on that chapter and re-check the award status only of tasks holding one. A message requested without a chapter must refresh everything as it does today, and an id of 0 or below should mean the same full refresh.

The message carries only its Target, the condition type for global chapter stars. During a refresh, each task that still has the TASK_AWARD_INVILID status has its FinishSituations walked. Every entry whose condition_type equals Target and whose key is above 0 gets a fresh now_value from GetDungeonChapterStar. The key is the chapter id, so the handler already knows which chapter each condition concerns. What it lacks is any way to learn which chapter the sender cares about.

That matters because stars are counted per chapter. When a player earns a star in one chapter, the totals of the others have probably not moved, yet every star condition is looked up again and every waiting task has RefreshTaskAwardType called on it. The cost per lookup depends on DungeonMan, which I would have to check, but the wider scope is plain from the loop itself. The gap is one of expression: the sender has a fact that the message cannot hold.

I want the chapter to travel with the message, so it becomes a private int set when the instance is handed out. An overload of New taking a chapter id is the natural place, because New is already where Target is set. The parameterless New stays as its own method and passes the value for every chapter. TaskMan posts a message made with New(), and that call keeps compiling and keeps its full refresh. I prefer this to a public settable property, since a property could be forgotten, or altered after the message has been posted.

Pooling is the main trap. New may return an instance from ReUse that served a different chapter before. If the chapter were set only on freshly constructed objects, a message first made for chapter 3 could come back from a plain New() still limited to chapter 3, and conditions on other chapters would silently stop updating. So the chapter is assigned on both paths, next to the Target assignment that is already repeated for the same reason.

Take a waiting task with two star conditions, keys 3 and 5, holding now_value 7 and 10, while the real totals are 8 and 12. Under the present lines any message moves them to 8 and 12. With the new lines New() still gives 8 and 12. New(3) gives 8 and leaves the second at 10, with no lookup for chapter 5. That stale 10 is the meaning of a scoped request: whoever sends it asserts that only chapter 3 changed, and a later full message or one for chapter 5 brings the value up to date.

Filtering the lookup alone would not be enough. A second task whose only star condition has key 5 would still reach RefreshTaskAwardType under New(3), and could be flagged as changed by a message that has nothing to do with it. I therefore keep a per-task flag that starts true for a full message and otherwise turns true only when a condition on the wanted chapter is updated. The award check runs only when the flag is set. For a full message the flag is always true, so even a task whose star condition has key 0 is re-evaluated exactly as before.

Ids of 0 or below need a defined meaning. The loop already treats only positive keys as chapters, so 0 is free to stand for every chapter, and New(0) or New(-1) becomes the full refresh. The alternative, a message matching nothing, would hide a sender's mistake as missing progress. Refreshing too much is the safer failure. Normalising the id once, at the top of New, leaves the refresh with just one value to compare against.

One thing still has to be checked before senders switch over: whether PostObjectiveConditionMessage collapses pending messages with the same Target. If it does, a message for chapter 3 could displace one for chapter 5 or a full one. Nothing posted today is affected, since the scoped form is only used by senders that ask for it, but that question should be settled before the first of them does.

Tests should pin the two-condition task above under New() and New(3), and the chapter 5 task staying out of the award check under New(3). They should also cover New(0) and New(-1) behaving like New(), and a key of 0 keeping its now_value in every mode. The most valuable case is reuse: make a message for chapter 3, let it return to the pool, take one with New(), and confirm that chapter 5 is refreshed again.

@@ -3,6 +3,8 @@
  * reused or new instance with this fixed Target. RefreshTaskStatus sets each matching condition of
  * every going, unresolved task to the star total that DungeonMan reports for the chapter id held
  * in the condition key. Tasks whose award status changes are then reported through changeList.
+ * A message made for one chapter id limits all of this to the conditions keyed by that chapter and
+ * to the tasks that hold such a condition; a message made without one covers every chapter.
  */
 using System.Collections.Generic;
 
@@ -10,20 +12,46 @@
 {
 	public class ObjectiveConditionDungeonChapterStarNumMessage : ObjectiveConditionMessage
 	{
+		// Value of refreshChapterId that stands for every chapter. It never clashes with a real
+		// chapter, since only positive condition keys are treated as chapter ids.
+		private const int ALL_CHAPTERS = 0;
+
+		// The one chapter this message refreshes, or ALL_CHAPTERS.
+		private int refreshChapterId = ALL_CHAPTERS;
+
+		private bool CoversAllChapters
+		{
+			get { return refreshChapterId == ALL_CHAPTERS; }
+		}
+
 		private ObjectiveConditionDungeonChapterStarNumMessage() 
 		{
 		}
 		
+		// Message that refreshes the star conditions of every chapter.
 		public static ObjectiveConditionDungeonChapterStarNumMessage New()
 		{
+			return New(ALL_CHAPTERS);
+		}
+
+		// Message that refreshes only the star conditions of the given chapter. Use it when the
+		// stars of that one chapter changed; conditions on other chapters keep their now_value.
+		public static ObjectiveConditionDungeonChapterStarNumMessage New(int chapterId)
+		{
+			// An id of 0 or below names no chapter, so it asks for the full refresh.
+			int scope = chapterId > 0 ? chapterId : ALL_CHAPTERS;
+
 			ObjectiveConditionDungeonChapterStarNumMessage inst = ReUse<ObjectiveConditionDungeonChapterStarNumMessage> ();
 			if (inst != null) {
-				// A reused instance gets its Target set again, exactly as a new one does.
+				// A reused instance gets its Target and chapter set again, exactly as a new one
+				// does. Otherwise it would keep the chapter of its previous use.
+				inst.refreshChapterId = scope;
 				inst.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_DUNGEON_CHAPTER_STAR_NUM ;
 				return inst;
 			}
 			
 			inst = new ObjectiveConditionDungeonChapterStarNumMessage();
+			inst.refreshChapterId = scope;
 			inst.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_DUNGEON_CHAPTER_STAR_NUM ;
 
 			return inst;
@@ -46,6 +74,10 @@
 						var itrTaskItem = TaskMan.Instance.GetAcceptedTaskItem(mitr[i]); 
 						if(itrTaskItem != null && itrTaskItem.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
 						{
+							// A full refresh concerns every task; a refresh of one chapter concerns
+							// only the tasks that turn out to have a condition on it.
+							bool concerned = CoversAllChapters;
+
 							for(int j = 0; j < itrTaskItem.FinishSituations.Count; j++)
 							{
 								if(itrTaskItem.FinishSituations[j].condition_type == this.Target)
@@ -53,9 +85,11 @@
 									var cKey = itrTaskItem.FinishSituations[j].key;
 
 									// Only positive keys are treated as chapter ids; a condition
-									// whose key is 0 or below keeps its previous now_value.
-									if(cKey > 0)
+									// whose key is 0 or below keeps its previous now_value. So does
+									// a condition on a chapter that this message does not cover.
+									if(cKey > 0 && (CoversAllChapters || cKey == refreshChapterId))
 									{
+										concerned = true;
 										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetDungeonChapterStar(cKey); 
 									}
                                     
@@ -64,7 +98,8 @@
 							
 							// Award status is re-evaluated once per task after all its matching
 							// conditions are updated, and only changed tasks reach changeList.
-							if(itrTaskItem.RefreshTaskAwardType())
+							// Tasks without a condition on the requested chapter are left alone.
+							if(concerned && itrTaskItem.RefreshTaskAwardType())
 							{
 								// 显示可返回奖品了
 								TaskMan.Instance.AwardStatusChanged = true;
